The class that publishes the local game through Steam spells the same steps out again and again. The walk over every game info field is written once for the lobby and once for the game server, with three near-identical loops each, and the check that guards leaving a lobby appears three times. A change to how fields are published has to be made in several places, and a missed one leaves lobby and server disagreeing. Each rule should be stated once. Keys, values, their order and all lobby behaviour must stay exactly as they are.

The heart of the problem is the pair SetLobbyInfo and SetGameServerInfo. Each walks GameInfoString, GameInfoInt and GameInfoBool in that order, takes every enum name, parses it back into the enum and reads the matching value from LocalGameInfo. Numbers and bools go through ToString and strings are passed as they are. That makes six loops for one idea, and the only real difference between the two methods is what happens to each name and value once they are known.

That difference is small. The lobby version calls DeleteLobbyData for the key and then SetLobbyData, while the server version only calls SetKeyValue. Everything else, including the cast around Enum.Parse, is copied. If someone adds a fourth kind of info, or wants to format numbers differently, they have to remember both methods, and nothing fails to compile if they forget one. The lobby and the server then advertise different data about the same game.

I want one private method that yields the fields as name and value pairs, and two short consumers. An iterator returning KeyValuePair of string and string fits, because the generic collections namespace is already in use here and no new type is needed. The three loops survive once, inside that iterator, since each enum selects a different GetValue overload and the cast has to be written against a concrete type.

I considered folding those three loops into a single generic one. It would need a delegate or a type switch to pick the right overload, and it would be harder to read than three two-line loops. I also considered passing a write action into one shared walk. That works, but a plain foreach in each consumer shows the delete and set pair for the lobby at a glance, so I prefer the iterator.

I keep Enum.GetNames together with Enum.Parse and do not switch to Enum.GetValues. If two names in one of these enums ever shared a number, walking the names would still publish both keys, while converting values to names could repeat one and lose the other. I do not know that such aliases exist, but the keys are what a browsing client probably reads, so the set of keys should not hang on that question.

Take MaxPlayers with a value of 8. Today the int loop in SetLobbyInfo deletes the lobby key MaxPlayers and stores it again as the text 8, and the int loop in SetGameServerInfo sets the server key MaxPlayers to 8. With the shared walk, the iterator yields the pair MaxPlayers and 8, the lobby method deletes and stores it, and the server method sets it. A bool field that is true still goes out as True, because the conversion is the same ToString call.

There is one tiny shift in timing. In the lobby loops the value is currently read after DeleteLobbyData, as an argument of SetLobbyData; with the iterator it is read just before the delete. The delete acts on Steam's lobby data and the value comes from LocalGameInfo, so the result should be the same. The sequence of Steam calls does not move: each key is deleted and then set, strings first, then ints, then bools.

The second repeated rule is about leaving lobbies. Disconnect asks twice whether an ID differs from SteamID.Invalid before calling LeaveLobby, once for lobbyID and once for remoteLobbyID on SteamInterface, and RegisterLobby asks the same about lobbyID. A small static helper that does the check, leaves the lobby and reports whether it did so can serve all three.

The reason it returns a bool is that the three places do not do the same thing afterwards. Disconnect resets the ID once the lobby has been left, but RegisterLobby leaves lobbyID holding the old value while it asks for a new lobby. Putting the reset inside the helper through a ref parameter would quietly change RegisterLobby, and it would not compile for remoteLobbyID if that is a property. So the helper only reports, and each caller keeps its own decision.

With an invalid lobbyID, Disconnect today skips both the leave and the assignment; under the new lines the helper returns false and the assignment is skipped as well. With a valid ID such as 42, today LeaveLobby is called with 42 and the field becomes SteamID.Invalid, and the same happens through the helper. For remoteLobbyID I also keep the assignment conditional instead of always resetting it, so that a setter, if there is one, runs only when it does now.

RegisterLobby has a further copy: the two CreateLobby calls differ only in LobbyType.Public against LobbyType.Private, and both repeat the MaxPlayers lookup. Choosing the type first and calling CreateLobby once says the same thing. With ServerIsPublic set and 8 players the call is still a public lobby for 8, and with it unset a private lobby for 8.

Two smaller repeats belong to the same server publishing path. SetConnInfo stores the result of GetSteamID in serverID and on the next line asks for it again to get the text form; reading serverID there is enough and ties the published ID to the one the class remembers. UpdateGameInfo reaches through ServicesGameServer.Instance.GameServer three times in three lines, so a local does. It also fetches a Steam ID only to pass it to SetGameServerInfo, which never uses its parameter, so handing over serverID, as SetConnInfo already does, is simpler.

I leave that unused parameter in place. SetGameServerInfo is protected, so a derived class may call it, and dropping the argument for neatness is not worth that risk. SetLobbyInfo keeps its signature for the same reason. The game browser only constructs this class, and the main menu only starts the static SetUpNAT, so neither is affected by helpers that are private.

A test would need stand-ins for the Steam interfaces, and it should record calls instead of inspecting final state. It should pin that the lobby receives a delete and then a set for every enum name in the current order, that the server receives a set for the same names and values, and that RegisterLobby leaves a valid lobby without clearing lobbyID. A Disconnect called twice should leave each lobby only once. The comment about enum names and the True and False text moves to the shared walk, where it stays accurate.

@@ -70,16 +70,10 @@
         if (Steam.Instance != null)
         {
             Steam.Instance.Matchmaking.LobbyCreatedResult -= new ResultEvent<LobbyCreated>(Matchmaking_LobbyCreatedResult);
-            if (!lobbyID.Equals(SteamID.Invalid))
-            {
-                Steam.Instance.Matchmaking.LeaveLobby(lobbyID);
+            if (LeaveIfValid(lobbyID))
                 lobbyID = SteamID.Invalid;
-            }
-            if (!SingletonMonoBehaviour<SteamInterface>.Instance.remoteLobbyID.Equals(SteamID.Invalid))
-            {
-                Steam.Instance.Matchmaking.LeaveLobby(SingletonMonoBehaviour<SteamInterface>.Instance.remoteLobbyID);
+            if (LeaveIfValid(SingletonMonoBehaviour<SteamInterface>.Instance.remoteLobbyID))
                 SingletonMonoBehaviour<SteamInterface>.Instance.remoteLobbyID = SteamID.Invalid;
-            }
         }
     }
 
@@ -116,12 +110,19 @@
         // The callback is subscribed on each call, and any held lobby is left first. The lobby is
         // public or private by ServerIsPublic and holds up to MaxPlayers members.
         Steam.Instance.Matchmaking.LobbyCreatedResult += new ResultEvent<LobbyCreated>(Matchmaking_LobbyCreatedResult);
-        if (!lobbyID.Equals(SteamID.Invalid))
-            Steam.Instance.Matchmaking.LeaveLobby(lobbyID);
-        if (GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic))
-            Steam.Instance.Matchmaking.CreateLobby(LobbyType.Public, LocalGameInfo.GetValue(GameInfoInt.MaxPlayers));
-        else
-            Steam.Instance.Matchmaking.CreateLobby(LobbyType.Private, LocalGameInfo.GetValue(GameInfoInt.MaxPlayers));
+        LeaveIfValid(lobbyID);
+        LobbyType lobbyType = GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic) ? LobbyType.Public : LobbyType.Private;
+        Steam.Instance.Matchmaking.CreateLobby(lobbyType, LocalGameInfo.GetValue(GameInfoInt.MaxPlayers));
+    }
+
+    private static bool LeaveIfValid(SteamID lobby)
+    {
+        // Returns true when the lobby was left. Resetting the stored ID is up to the caller,
+        // because RegisterLobby keeps the old one until the new lobby is created.
+        if (lobby.Equals(SteamID.Invalid))
+            return false;
+        Steam.Instance.Matchmaking.LeaveLobby(lobby);
+        return true;
     }
 
     public static void BroadcastDedicated(GameServerInfo gameInfo)
@@ -171,7 +172,7 @@
             yield return new WaitForEndOfFrame();
         }
         serverID = ServicesGameServer.Instance.GameServer.GetSteamID();
-        this.LocalGameInfo.SetValue(GameInfoString.SteamID, ServicesGameServer.Instance.GameServer.GetSteamID().AsUInt64.ToString());
+        this.LocalGameInfo.SetValue(GameInfoString.SteamID, serverID.AsUInt64.ToString());
         // ToAddr turns the packed public IP into dotted form, which ToInt can pack again for
         // BroadcastDedicated and the lobby callback.
         this.LocalGameInfo.SetValue(GameInfoString.IP, SteamMasterServer.ToAddr(ServicesGameServer.Instance.GameServer.GetPublicIP()));
@@ -191,9 +192,10 @@
         if (ServicesGameServer.Instance != null && !serverID.Equals(SteamID.Invalid))
         {
             // Clearing first leaves only the current "gameinfo" and per-field keys on the server.
-            ServicesGameServer.Instance.GameServer.ClearAllKeyValues();
-            ServicesGameServer.Instance.GameServer.SetKeyValue("gameinfo", this.LocalGameInfo.ToString());
-            SetGameServerInfo(ServicesGameServer.Instance.GameServer.GetSteamID());
+            IGameServer gameServerAPI = ServicesGameServer.Instance.GameServer;
+            gameServerAPI.ClearAllKeyValues();
+            gameServerAPI.SetKeyValue("gameinfo", this.LocalGameInfo.ToString());
+            SetGameServerInfo(serverID);
         }
     }
 
@@ -214,41 +216,34 @@
         }
     }
 
+    private IEnumerable<KeyValuePair<string, string>> GetGameInfoFields()
+    {
+        // Each field of each GameInfo enum is published under its enum name, strings first, then
+        // numbers, then bools. The name is parsed back to read the value. Numbers and bools go
+        // through ToString, so bools read "True" or "False".
+        foreach (string key in Enum.GetNames(typeof(GameInfoString)))
+            yield return new KeyValuePair<string, string>(key, this.LocalGameInfo.GetValue((GameInfoString)Enum.Parse(typeof(GameInfoString), key)));
+        foreach (string key in Enum.GetNames(typeof(GameInfoInt)))
+            yield return new KeyValuePair<string, string>(key, this.LocalGameInfo.GetValue((GameInfoInt)Enum.Parse(typeof(GameInfoInt), key)).ToString());
+        foreach (string key in Enum.GetNames(typeof(GameInfoBool)))
+            yield return new KeyValuePair<string, string>(key, this.LocalGameInfo.GetValue((GameInfoBool)Enum.Parse(typeof(GameInfoBool), key)).ToString());
+    }
+
     protected void SetLobbyInfo(SteamID lobbyID)
     {
-        // Each field of each GameInfo enum is stored under its enum name, and the old value is
-        // deleted first. The name is parsed back to read the value. Numbers and bools go through
-        // ToString, so bools read "True" or "False".
-        foreach (string key in Enum.GetNames(typeof(GameInfoString)))
-        {
-            Steam.Instance.Matchmaking.DeleteLobbyData(lobbyID, key);
-            Steam.Instance.Matchmaking.SetLobbyData(lobbyID, key, this.LocalGameInfo.GetValue((GameInfoString)Enum.Parse(typeof(GameInfoString), key)));
-        }
-        foreach (string key in Enum.GetNames(typeof(GameInfoInt)))
-        {
-            Steam.Instance.Matchmaking.DeleteLobbyData(lobbyID, key);
-            Steam.Instance.Matchmaking.SetLobbyData(lobbyID, key, this.LocalGameInfo.GetValue((GameInfoInt)Enum.Parse(typeof(GameInfoInt), key)).ToString());
-        }
-        foreach (string key in Enum.GetNames(typeof(GameInfoBool)))
-        {
-            Steam.Instance.Matchmaking.DeleteLobbyData(lobbyID, key);
-            Steam.Instance.Matchmaking.SetLobbyData(lobbyID, key, this.LocalGameInfo.GetValue((GameInfoBool)Enum.Parse(typeof(GameInfoBool), key)).ToString());
+        // The old value of each field is deleted before the current one is stored.
+        foreach (KeyValuePair<string, string> field in GetGameInfoFields())
+        {
+            Steam.Instance.Matchmaking.DeleteLobbyData(lobbyID, field.Key);
+            Steam.Instance.Matchmaking.SetLobbyData(lobbyID, field.Key, field.Value);
         }
     }
 
     protected void SetGameServerInfo(SteamID serverID)
     {
-        foreach (string key in Enum.GetNames(typeof(GameInfoString)))
-        {
-            ServicesGameServer.Instance.GameServer.SetKeyValue(key, this.LocalGameInfo.GetValue((GameInfoString)Enum.Parse(typeof(GameInfoString), key)));
-        }
-        foreach (string key in Enum.GetNames(typeof(GameInfoInt)))
-        {
-            ServicesGameServer.Instance.GameServer.SetKeyValue(key, this.LocalGameInfo.GetValue((GameInfoInt)Enum.Parse(typeof(GameInfoInt), key)).ToString());
-        }
-        foreach (string key in Enum.GetNames(typeof(GameInfoBool)))
-        {
-            ServicesGameServer.Instance.GameServer.SetKeyValue(key, this.LocalGameInfo.GetValue((GameInfoBool)Enum.Parse(typeof(GameInfoBool), key)).ToString());
+        foreach (KeyValuePair<string, string> field in GetGameInfoFields())
+        {
+            ServicesGameServer.Instance.GameServer.SetKeyValue(field.Key, field.Value);
         }
     }
 
